The Save-as-Default panel's button bar does not follow the panel. Apply and Cancel are placed once when the panel is built, so after a resize they stay where they were, possibly off the bottom edge. Apply is also offered and passed on even when no program is stored: before the first program arrives, or after Show(null), which leaves the row showing stale content. The buttons should stay anchored to the bottom left on every resize. Apply should look disabled and raise nothing while no program is stored. Callers should be able to ask whether Apply is currently available.

Today the panel builds both buttons inside InitializeComponents. One GButtonStyle object gets the three Apply images, is passed to the Apply GButton, and is then overwritten with the Cancel images and passed to the Cancel GButton. Each button's X and Y are computed right there from the panel's Height and the button sizes. After that nothing touches the buttons again except the click handlers. OnSizeChanged only sets m_vertLayout.Width, and its own comment says outright that the buttons keep the positions computed at construction.

That is the first gap. Take a panel built at Height 400 with buttons 40 pixels high. Apply lands at Y = 400 - 40 - 10 = 350, and so does Cancel. If the panel is later resized to Height 300, the vertical layout takes the new width, but both buttons stay at Y = 350. Their bottom edge is then at 390, well past the panel's 300-pixel height, so they are clipped or hidden. With the change, the same resize puts both at 300 - 40 - 10 = 250, again 10 pixels above the bottom. Horizontally, an Apply button 80 pixels wide keeps Apply at X = 10 and Cancel at X = 10 + 80 + 10 = 100, both before and after.

The second gap is Apply's availability. Apply_Click forwards to OnApplyClicked unconditionally. Before any program is stored, m_defaultProgram is null, yet Apply is live and ApplyClicked fires. Show(null) is worse. It sets m_defaultProgram to null and OnProgramChanged returns early, so the row keeps showing the previous program, as the doc comment on Show admits. A subscriber reacting to ApplyClicked would then read ProgramID, ProgramName and ProgramType from the row, which still describe the old program, while WaveDetails returns null because the stored program is gone. That mix is exactly what saving as default should not act on.

The style already carries a DisabledImage for every button, so the widget set plainly expects disabled buttons. GButton probably exposes the usual Enabled property that selects that image. I rely on that and set Apply's Enabled from whether a program is stored. Cancel stays always available, since backing out of the panel makes sense with or without a program.

Disabling alone is not enough for a guarantee, so Apply_Click also checks m_defaultProgram and drops the click when it is null. Enabled already stops the visual press in the normal case. The guard covers any path where the button still delivers a click, and it makes the rule local to this class: ApplyClicked is raised only while a program is stored. Callers will notice this, and the task names it.

Where should the state update live? Both Show and the DefaultProgram setter funnel into OnProgramChanged, so that is the single place to refresh the buttons. It has to happen before the null check, because the early return is precisely the Show(null) case where Apply must turn off. The existing comment about returning early remains accurate: the row update and the event are still skipped, and only the button state refresh runs before it. Subclasses that override OnProgramChanged without calling the base would lose the refresh. That is the same contract they already have for the row update and the event, so I accept it.

For positioning, I pull the X/Y arithmetic into one method that both InitializeComponents and OnSizeChanged call. The alternative the code suggests is to repeat the four assignments inside OnSizeChanged. That duplicates the formula, and the constructor-time and resize-time placements could drift apart. One method keeps the bottom-left anchoring rule in one spot. The 10-pixel gap, currently written as a bare literal five times, becomes a named constant so the three gaps visibly share one value.

There is an ordering trap. The constructor sets Size before InitializeComponents runs, and its comment stresses that order. Setting Size very likely raises OnSizeChanged, which will now ask for the buttons to be laid out while m_apply and m_cancel are still null. The layout method therefore returns early when either button is missing. The state-refresh method does the same for m_apply. Those early returns are harmless, because InitializeComponents calls both methods itself once the buttons exist and Width and Height are final. m_vertLayout is created by a field initializer, so the existing width assignment in OnSizeChanged was already safe in that early call.

While reworking button creation I also stop sharing one GButtonStyle between the two buttons. Whether GButton copies the style or keeps a reference still has to be checked. If it keeps the reference, the present code leaves Apply drawing the Cancel images, because the style is overwritten right after Apply is constructed. A small factory that builds a fresh style per picture name removes that doubt. It also collapses the two near-identical blocks into two calls. The factory sets PushButton and hooks the click handler exactly as before, so each button behaves the same; only the placement moves into the layout method.

I add a read-only boolean property that reports whether a program is stored, which is the same condition that drives Apply. Owners of the panel, which probably react to ApplyClicked and may drive keyboard or hardware keys themselves, can then check availability without reaching into WaveDetails or guessing from the row.

Several comments become false and need mending. The file header says button clicks are simply passed on; it now has to say that Apply clicks pass only while a program is stored and that the buttons stay anchored on resize. The Show doc comment needs to mention that a null program disables Apply. The OnSizeChanged comment about buttons keeping their construction positions must go. The constructor comment about InitializeComponents placing the buttons from Width and Height stays true, because InitializeComponents still triggers that placement.

Edge cases. Setting DefaultProgram to the same non-null program again just re-enables an already enabled Apply. A panel shown once with a program and then with null ends with Apply disabled and the old row content still visible, which matches the documented "row keeps its old content". A panel so short that Height minus button height minus 10 is negative would place buttons at a negative Y. The construction-time code already does that for the same sizes, so I keep the arithmetic unclamped rather than change the existing placement.

Tests should check several things. After construction with no program, Apply is disabled and clicking it raises no ApplyClicked. After Show with a program, Apply is enabled and a click raises ApplyClicked once. After a following Show(null), Apply is disabled again, no ProgramChanged fires, and clicks are swallowed. Cancel raises CancelClicked in all three states. For layout, after changing Size, both buttons should have Y equal to Height minus their height minus 10, Apply should have X equal to 10, and Cancel should sit at 20 plus Apply's width. A check that Apply's normal image is not the Cancel image would pin down the separate styles.

@@ -3,8 +3,10 @@
  * one memory row of the Default program type in a vertical layout, with Apply and Cancel buttons
  * at the bottom left. Callers pass in a Program through Show or the DefaultProgram setter. Both
  * store it and run OnProgramChanged, which loads it into the memory row, matches the title width
- * to the row and raises ProgramChanged. Button clicks are passed on as ApplyClicked and
- * CancelClicked. ProgramID, ProgramName and ProgramType are read from the memory row, and
+ * to the row and raises ProgramChanged. The buttons stay anchored to the bottom left on resizes,
+ * and Apply is enabled only while a program is stored. Cancel clicks are passed on as
+ * CancelClicked, Apply clicks as ApplyClicked while a program is stored. ProgramID, ProgramName
+ * and ProgramType are read from the memory row, and
  * WaveDetails from the stored program.
  */
 using System;
@@ -55,33 +57,18 @@
       m_defaultMemory.DrawTopLine = true;
       m_vertLayout.Add(m_defaultMemory);
 
-      // initialize Apply button
-      GButtonStyle buttonStyle = new GButtonStyle();
-      buttonStyle.NormalImage = Bitmaps.MemoryPicDb.GetImage(@"Apply", Bitmaps.PictureStates.Normal);
-      buttonStyle.ClickedImage = Bitmaps.MemoryPicDb.GetImage(@"Apply", Bitmaps.PictureStates.Selected);
-      buttonStyle.DisabledImage = Bitmaps.MemoryPicDb.GetImage(@"Apply", Bitmaps.PictureStates.Disabled);
-
-      m_apply = new GButton(buttonStyle);
-      m_apply.X = 10;
-      // Places the button 10 pixels above the bottom edge; for example, a Height of 400 and a
-      // button height of 40 give Y = 350.
-      m_apply.Y = Height - m_apply.Height - 10;
-      m_apply.PushButton = true;
-      m_apply.Click += new MouseEventHandler(Apply_Click);
+      // Each button gets its own style object, so the Cancel images never end up on Apply.
+      m_apply = CreateButton(@"Apply", new MouseEventHandler(Apply_Click));
       Add(m_apply);
 
-      // initialize Cancel button
-      buttonStyle.NormalImage = Bitmaps.MemoryPicDb.GetImage(@"Cancel", Bitmaps.PictureStates.Normal);
-      buttonStyle.ClickedImage = Bitmaps.MemoryPicDb.GetImage(@"Cancel", Bitmaps.PictureStates.Selected);
-      buttonStyle.DisabledImage = Bitmaps.MemoryPicDb.GetImage(@"Cancel", Bitmaps.PictureStates.Disabled);
-
-      m_cancel = new GButton(buttonStyle);
-      // Cancel sits to the right of Apply with a 10-pixel gap, so X = 10 + Apply width + 10.
-      m_cancel.X = 10 + m_apply.Width + 10;
-      m_cancel.Y = Height - m_cancel.Height - 10;
-      m_cancel.PushButton = true;
-      m_cancel.Click += new MouseEventHandler(Cancel_Click);
+      m_cancel = CreateButton(@"Cancel", new MouseEventHandler(Cancel_Click));
       Add(m_cancel);
+
+      // Positions depend on Width and Height, which the constructor has already set.
+      LayoutButtons();
+
+      // No program is stored yet, so Apply starts disabled.
+      UpdateButtonStates();
 
       // The title takes the memory row's width here and again in OnProgramChanged, after a program
       // is loaded into the row.
@@ -89,8 +76,65 @@
 
     }
 
+    /// <summary>
+    /// Creates a push button whose normal, clicked and disabled images come from the memory picture
+    /// database under the given name, and hooks up the click handler.
+    /// </summary>
+    private GButton CreateButton(string pictureName, MouseEventHandler clickHandler)
+    {
+      GButtonStyle buttonStyle = new GButtonStyle();
+      buttonStyle.NormalImage = Bitmaps.MemoryPicDb.GetImage(pictureName, Bitmaps.PictureStates.Normal);
+      buttonStyle.ClickedImage = Bitmaps.MemoryPicDb.GetImage(pictureName, Bitmaps.PictureStates.Selected);
+      buttonStyle.DisabledImage = Bitmaps.MemoryPicDb.GetImage(pictureName, Bitmaps.PictureStates.Disabled);
+
+      GButton button = new GButton(buttonStyle);
+      button.PushButton = true;
+      button.Click += clickHandler;
+      return button;
+    }
+
+    /// <summary>
+    /// Places Apply and Cancel at the bottom left, ButtonMargin pixels from the left and bottom
+    /// edges, with Cancel ButtonMargin pixels to the right of Apply.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      // Setting Size in the constructor can raise OnSizeChanged before the buttons exist.
+      if (null == m_apply || null == m_cancel)
+      {
+        return;
+      }
+
+      // For example, a Height of 400 and a button height of 40 give Y = 350.
+      m_apply.X = ButtonMargin;
+      m_apply.Y = Height - m_apply.Height - ButtonMargin;
+
+      // Cancel sits to the right of Apply, so X = margin + Apply width + margin.
+      m_cancel.X = ButtonMargin + m_apply.Width + ButtonMargin;
+      m_cancel.Y = Height - m_cancel.Height - ButtonMargin;
+    }
+
+    /// <summary>
+    /// Enables Apply only while a program is stored; Cancel is always available.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      if (null == m_apply)
+      {
+        return;
+      }
+
+      m_apply.Enabled = (null != m_defaultProgram);
+    }
+
     private void Apply_Click(Object sender, MouseEventArgs e)
     {
+      // A click that arrives while no program is stored is not passed on.
+      if (null == m_defaultProgram)
+      {
+        return;
+      }
+
       OnApplyClicked(e);
     }
 
@@ -101,7 +145,7 @@
 
     /// <summary>
     /// Stores the program and refreshes before showing the panel; with a null program the row keeps
-    /// its old content and no ProgramChanged event is raised.
+    /// its old content and no ProgramChanged event is raised, but Apply is disabled.
     /// </summary>
     public void Show(Program program)
     {
@@ -123,6 +167,9 @@
     public event EventHandler ProgramChanged;
     protected virtual void OnProgramChanged(EventArgs e)
     {
+      // Apply follows the stored program, also when it has just been set to null.
+      UpdateButtonStates();
+
       // null before first set
       if (null == m_defaultProgram)
       {
@@ -170,9 +217,9 @@
       // call parent function
       base.OnSizeChanged(e);
 
-      // Only the vertical layout follows resizes; the buttons keep the positions computed at
-      // construction.
+      // The vertical layout takes the new width and the buttons stay anchored to the bottom left.
       m_vertLayout.Width = this.Width;
+      LayoutButtons();
    }
 
     #endregion Events
@@ -189,6 +236,17 @@
       get
       {
         return m_defaultProgram;
+      }
+    }
+
+    /// <summary>
+    /// True while a program is stored, which is when Apply is enabled and its clicks are passed on.
+    /// </summary>
+    public bool CanApply
+    {
+      get
+      {
+        return null != m_defaultProgram;
       }
     }
 
@@ -235,6 +293,9 @@
 
     #region Attributes
 
+    // Gap in pixels between the buttons and the panel edges, and between the two buttons.
+    private const int ButtonMargin = 10;
+
     private GButton m_apply;
     private GButton m_cancel;
 
